Refilling an existing user wrapper through UserInfoToPSUserInfo copies the field values but leaves its UserInfo property on the earlier object, or null if the wrapper started empty. UserInfo should always be the object the wrapper was last filled from, because commands save through it.

UserInfoToPSUserInfo is public and copies values from whatever UserInfo it receives, but it never records which object that was. Only the constructor taking a UserInfo sets the property, just before it calls the method. The two therefore agree right after construction and can drift apart on any later call. The parameterless constructor makes it worse: it leaves UserInfo null, and filling that wrapper afterwards does not change this.

This matters because the set command passes User.UserInfo to PSUserInfoToUserInfo, and the group rights command calls GetCustomSecurityObject on it. Take a wrapper built from a user named "alpha" and then filled from another UserInfo named "beta". Under the present lines Name becomes "beta" while UserInfo is still the alpha object, so a save writes beta's values onto alpha's object. With an empty wrapper filled from "beta", Name is "beta" and UserInfo is null, so the write-back has no target. With the new lines UserInfo is the beta object in both cases.

I put the assignment inside UserInfoToPSUserInfo and take it out of the constructor, so one place owns the link. Asking callers to set the property themselves is not possible, since its setter is private, and opening the setter would only make the mismatch easier to create. The assignment comes first in the method, which keeps the order the constructor has today: IsNew, then UserInfo, then the copied fields. Code that constructs a wrapper gets the same result as before.

A caller that refills a wrapper from a temporary copy will now find that copy in UserInfo, which is the intended difference; whether any caller depends on the old object staying in place still has to be checked. A null argument still throws on the first field read, though UserInfo is already null by then; I accept that, since such a call is a mistake anyway. A test should assert that UserInfo is the same reference as the argument after construction, after filling an empty wrapper, and after refilling from a second object.

@@ -17,17 +17,17 @@
     {
         /// <summary>
         /// IsNew is set first because UserInfoToPSUserInfo reads it for CreationDate and
-        /// OriginalName.
+        /// OriginalName. That method also sets UserInfo.
         /// </summary>
         public PSUserInfo(UserInfo userinfo, bool isNew = false)
        {
             this.IsNew = isNew;
-            UserInfo = userinfo;
             UserInfoToPSUserInfo(userinfo);
         }
 
         /// <summary>
-        /// Leaves every property at its default, including a null UserInfo and Password.
+        /// Leaves every property at its default, including a null UserInfo and Password, until
+        /// UserInfoToPSUserInfo fills the wrapper.
         /// </summary>
         public PSUserInfo()
         {          
@@ -184,12 +184,18 @@
         }
 
         /// <summary>
+        /// Fills the wrapper from the given UserInfo and keeps that object as UserInfo, so a later
+        /// write-back goes to the object the values came from.
         /// As in the role wrapper, IsAdministrator is copied after the Can flags and
         /// CustomSecurity. A true value therefore forces CanAdd, CanEdit and CanDelete to true and
         /// merges the allow flags into CustomSecurity.
         /// </summary>
         public void UserInfoToPSUserInfo(UserInfo userInfo)
         {
+            // Set here and not in the constructor, so that refilling an existing wrapper cannot
+            // leave it holding the values of one user and the UserInfo of another.
+            this.UserInfo = userInfo;
+
             this.CanAdd = userInfo.CanAdd;
             this.CanAddCredentials = userInfo.CanAddCredentials;
             this.CanAddDataEntry = userInfo.CanAddDataEntry;
